The pause and exit menus driven by ButtonMenu cannot make a single entry unavailable. Every button in the list can always be reached and chosen, so a screen that needs to grey out an option has to rebuild the whole menu without it. That shifts every later index and breaks the caller's cast of the result to its enum. We want a way to turn individual buttons off and on at runtime, with the original indices kept. The cursor should pass over buttons that are off, and they should never be chosen, including through the plus-exit shortcut.

Today the menu state is a cursor over `menu_data.btn_list` plus a few flags. Up and down move the cursor by one and wrap at either end. Decide, or Plus/Minus when `enable_plus_exit` is set, picks the button under the cursor or button 0. `ApplyState` gives the cursor's button `OnSelect` and every other button `UnSelect`. The list is fully uniform: nothing in `MenuData` says a button may not be chosen.

The caller casts the returned index straight to an enum, as `(ePauseResult)pause_menu.UpdateSelf(pad)` and `(eEndResult)exit_menu.UpdateSelf(pad)`. That makes index stability part of the contract. Leaving a button out of `btn_list` to "disable" it would renumber everything after it, so that is not a real option. The availability has to live next to the list while the list itself stays as it is.

I keep that availability in `MenuData` as a `List<int>` of disabled indices, initialised in the constructor. A plain list of ints serialises in the inspector like the rest of the class, and an empty list means "everything enabled". Every caller today leaves it untouched, so they get exactly the current behaviour. A parallel `List<bool>` would have to be kept the same length as `btn_list`, and callers fill `btn_list` after construction, so an index list avoids that bookkeeping. `MenuData` gains `IsEnable`, which is false for out-of-range indices, `SetEnable`, and `FirstEnableIndex`, which returns 0 when nothing is enabled so the cursor always holds a valid list position.

Cursor movement is now a single helper, `StepCursor(dir)`. It walks at most `index_max` steps in the given direction and wraps the same way the old inline code did: below 0 goes to `index_max - 1`, and at or past `index_max` goes to 0. It stops at the first enabled index. If it comes back around to where it started, it leaves the cursor there. Folding both directions into one loop is cleaner than adding skip loops to both the up and the down branch, which would duplicate the wrap logic twice more. The wrap comment moves into the helper with it.

Up and down still call `ApplyState()` after stepping, even when the cursor could not move. The old code did the same. With a single button, pressing up took the cursor from 0 to -1 and back to 0, and the move sound still played. I keep that so an all-enabled menu sounds and behaves exactly as before. Only a menu with disabled entries sees a difference.

Take three buttons with none disabled. From cursor 0, ADown gives 1 under both the old and the new lines, and AUp gives 2 under both. Now disable index 1. From cursor 0, ADown gives 1 today, and deciding there returns 1. With the new lines it gives 2. From cursor 2, AUp gives 1 today and 0 with the new lines. With only index 1 enabled, from cursor 1 both directions walk all the way round and leave the cursor at 1.

The plus-exit shortcut forces `cursor_index = 0` and decides it, whatever the cursor is on. That path must respect availability too. Otherwise a disabled button 0 could still be chosen with Plus. I add `menu_data.IsEnable(0)` to its condition. When button 0 is off, the key press falls through to the normal controls. Plus and Minus are neither up nor down and are probably not the decide button, so nothing happens, which is what a disabled "back" entry should do.

The decide button is guarded as well. The cursor can only sit on a disabled index when every button is disabled, because movement skips them and the initial position is the first enabled one. In that case decide now does nothing and returns -1. I leave `DecideProc` itself unguarded, because both of its callers check first. I don't play a refusal sound, since the only sound names in use are the move and OK effects.

Initial placement has to change in two spots. `Init` and `SetVisible` both reset the cursor to 0. They now use `FirstEnableIndex()` instead, so a menu whose first entry is off opens on the first usable one. When everything is enabled this still gives 0, so the pause and exit menus open exactly where they do now.

Runtime toggling goes through a new public `SetButtonEnable(index, enable)` on `ButtonMenu`, plus `IsButtonEnable` for reading the value back. After updating the data, if the menu is still selecting and the cursor is on a button that is now unavailable, it steps the cursor down to the next enabled button. It then calls `ApplyState(true)` so the highlight follows without a move sound. The same check also covers enabling a button while every button was off: the cursor is on a disabled index, so it steps onto the newly enabled one. Once a choice has been made, or the fade is running, the call only records the flag and leaves the cursor alone, so the returned index cannot change under a finished decision.

Like the rest of the class, `SetButtonEnable` relies on `Init` having stored `menu_data`, so I extend the header comment's ordering note to cover it. The header also gains a sentence on what disabling does. The `ApplyState` summary still says non-cursor buttons become None, while the code sets `UnSelect`. I am describing disabled buttons there anyway, so I correct it to say they are shown unselected like any other. There is no separate visual for a disabled button here. `MenuButton` only exposes the states this file already uses, so any dimming stays the button's own business.

The edge cases I have to watch are an empty list and bad indices. With zero buttons, `StepCursor`'s loop never runs and the cursor stays at 0. `IsEnable(0)` is false because 0 is out of range, so neither decide nor plus-exit touches `btn_list[0]`. That is safer than today, where deciding on an empty menu would index past the end. Passing an out-of-range index to `SetEnable` just stores a number that never matches a real button, and enabling an index that was never disabled is a harmless `RemoveAll`.

Nothing else in the class needs to change. The `Finish` branch, the wait on `IsDecideEnd`, and the 0.2-second fade only deal with an already-chosen `decide_btn`. `IsDecide` keeps its meaning, and the returned value is still the chosen list index.

A test should pin down several things. With no disabled entries, every sequence of up, down and decide gives the same indices and sounds as before. Disabling index 1 of three makes down from 0 land on 2 and up from 2 land on 0. Disabling index 0 makes `Init` open on 1, and Plus then does nothing even with `enable_plus_exit` set. Disabling the button under the cursor moves the cursor to the next enabled one below it. With every button disabled, decide returns -1 indefinitely, and re-enabling one button puts the cursor on it.

@@ -4,7 +4,9 @@
  * run before SetVisible or UpdateSelf, since it stores the button list and adds the CanvasGroup
  * they use. The caller polls UpdateSelf each frame: it returns -1 while selecting, while the
  * chosen button animates and while the fade plays, then returns the chosen index once. SetVisible
- * resets the cursor, choice and state for reuse.
+ * resets the cursor, choice and state for reuse. Individual buttons can be disabled by index
+ * (through MenuData or SetButtonEnable, which also needs Init first): the cursor skips them, they
+ * cannot be decided, and indices of the other buttons do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,48 @@
 
         public List<MenuButton> btn_list;
 
+        // Indices of buttons that cannot be selected; empty means every button is enabled.
+        public List<int> disable_index_list;
+
         public MenuData()
         {
             btn_list = new List<MenuButton>();
+            disable_index_list = new List<int>();
             enable_plus_exit = false;
+        }
+
+        public bool IsEnable(int index)
+        {
+            if (index < 0 || index >= this.index_max)
+            {
+                return false;
+            }
+            return this.disable_index_list.Contains(index) == false;
+        }
+
+        public void SetEnable(int index, bool b)
+        {
+            if (b)
+            {
+                this.disable_index_list.RemoveAll(i => i == index);
+            }
+            else if (this.disable_index_list.Contains(index) == false)
+            {
+                this.disable_index_list.Add(index);
+            }
+        }
+
+        // First enabled index, or 0 when no button is enabled.
+        public int FirstEnableIndex()
+        {
+            for (int i = 0; i < this.index_max; i++)
+            {
+                if (IsEnable(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
 
@@ -82,7 +122,7 @@
     public void Init(MenuData mdata)
     {
         this.menu_data = mdata;
-        cursor_index = 0;
+        cursor_index = this.menu_data.FirstEnableIndex();
         ApplyState(true);
 
         cgroup = this.gameObject.AddComponent<CanvasGroup>();
@@ -99,10 +139,35 @@
         this.finish_anime = null;
 
         this.decide_btn = null;
-        this.cursor_index = 0;
+        this.cursor_index = this.menu_data.FirstEnableIndex();
 
         ApplyState(true);
 
+    }
+
+    /// <summary>
+    /// Enables or disables the button at index. While selecting, a cursor left on a button that
+    /// is not enabled moves to the next enabled button below it. A choice already made is kept.
+    /// </summary>
+    public void SetButtonEnable(int index, bool enable)
+    {
+        this.menu_data.SetEnable(index, enable);
+
+        if (this.state != eState.Select || this.decide_btn != null)
+        {
+            return;
+        }
+
+        if (this.menu_data.IsEnable(cursor_index) == false)
+        {
+            StepCursor(1);
+            ApplyState(true);
+        }
+    }
+
+    public bool IsButtonEnable(int index)
+    {
+        return this.menu_data.IsEnable(index);
     }
 
     public int UpdateSelf(PadData pad)
@@ -141,8 +206,8 @@
         }
 
         // With plus-exit enabled, Plus or Minus decides the button at index 0 regardless of the
-        // cursor.
-        if ((pad.GetKeyDown(PadData.eBtn.Plus) || pad.GetKeyDown(PadData.eBtn.Minus)) && menu_data.enable_plus_exit)
+        // cursor, as long as that button is enabled.
+        if ((pad.GetKeyDown(PadData.eBtn.Plus) || pad.GetKeyDown(PadData.eBtn.Minus)) && menu_data.enable_plus_exit && menu_data.IsEnable(0))
         {
             //プラス長要素に飛ぶ
             cursor_index = 0;
@@ -154,32 +219,60 @@
         {
             if (pad.GetKeyDown(PadData.eBtn.AUp))
             {
-                cursor_index--;
-                // The cursor wraps: up from 0 goes to the last index, e.g. 2 with three buttons,
-                // and down past the last goes to 0.
-                if (cursor_index < 0)
+                StepCursor(-1);
+                ApplyState();
+            }
+            else if (pad.GetKeyDown(PadData.eBtn.ADown))
+            {
+                StepCursor(1);
+                ApplyState();
+            }
+            else if (TorretroPad.IsDecideBtn(pad))
+            {
+                // The cursor is only on a disabled button when every button is disabled; nothing
+                // is decided then.
+                if (this.menu_data.IsEnable(cursor_index))
                 {
-                    cursor_index = this.menu_data.index_max - 1;
+                    DecideProc();
                 }
-                ApplyState();
-            }
-            else if (pad.GetKeyDown(PadData.eBtn.ADown))
-            {
-                cursor_index++;
-                if (cursor_index >= this.menu_data.index_max)
-                {
-                    cursor_index = 0;
-                }
-                ApplyState();
-            }
-            else if (TorretroPad.IsDecideBtn(pad))
-            {
-                DecideProc();
                 return -1;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Moves the cursor by dir (-1 up, 1 down) to the next enabled button, skipping disabled ones.
+    /// The cursor wraps: up from 0 goes to the last index, e.g. 2 with three buttons, and down past
+    /// the last goes to 0. With no other enabled button the cursor stays where it is.
+    /// </summary>
+    void StepCursor(int dir)
+    {
+        int max = this.menu_data.index_max;
+        int index = cursor_index;
+        for (int n = 0; n < max; n++)
+        {
+            index += dir;
+            if (index < 0)
+            {
+                index = max - 1;
+            }
+            else if (index >= max)
+            {
+                index = 0;
+            }
+
+            if (index == cursor_index)
+            {
+                return;
+            }
+            if (this.menu_data.IsEnable(index))
+            {
+                cursor_index = index;
+                return;
+            }
+        }
     }
 
     void DecideProc()
@@ -193,8 +286,8 @@
     }
 
     /// <summary>
-    /// Marks only the cursor's button as selected and all others as None; Init passes true to skip
-    /// the move sound on first display.
+    /// Marks only the cursor's button as selected and all others, disabled ones included, as
+    /// unselected; Init passes true to skip the move sound on first display.
     /// </summary>
     void ApplyState(bool skip_se = false)
     {
